SVG items inside a barcode lose most of their content when rendered: only the first polygon directly under the root is painted, and extra spaces in its point list make rendering throw. Barcodes made of several shapes come out incomplete. Every filled polygon, rect, circle and ellipse should be painted in document order, including those inside groups, using a fill set on the shape, its group or the root. Shapes with no fill, or "none", stay unpainted. Point lists should accept any mix of spaces and commas. Transforms remain unsupported: transformed groups, rects, circles and ellipses are left out.

DrawSvg today loads the SVG text and asks the root for a single child called polygon, first without a namespace and then with the SVG one. Whatever that returns is the only thing that can reach the bitmap. If it is null, or lacks points or fill, the method returns and the whole item contributes nothing. A second polygon, a rect or a group is never looked at.

For a barcode that is a poor outcome, because the symbol only carries meaning when all of its marks are present. An image with one bar out of several looks like a successful render, yet it probably cannot be scanned. Nothing signals the loss either, since the method returns quietly. So I want the renderer to cover the filled shapes a barcode drawing is likely to use.

A concrete case: scale is 2, the item's box starts at 40,0 in the bitmap, and the root holds a polygon with points "0,0 10,0 10,20 0,20" followed by a rect with x 15, width 5 and height 20, both filled black. The present lines fill the polygon from 40,0 to 60,40 and stop. With the new lines the polygon lands on the same pixels, and the rect is then filled at 70,0 with a size of 10 by 40.

The point parsing is a second weakness in the same place. It splits on a single space and then on a comma, and expects each piece to be a pair. SVG allows commas and whitespace to be mixed freely, so valid input can break it. Given "10,5  20,5 20,15" with two spaces after the first pair, the split yields an empty piece, float.Parse receives an empty string and throws a FormatException, and nothing in DrawSvg catches it.

Reading the list as a flat run of numbers and pairing them up removes that. With scale 2 and a box at 40,0, the same string becomes 60,10 then 80,10 then 80,30. Well-formed input of the old kind gives the same points as before, because each value is still parsed with the invariant culture, multiplied by scale and added to the box origin. A leftover unpaired number is dropped, and a list with fewer than three points is skipped, as it encloses no area.

The smallest alternative is to replace Element with Elements and loop over polygons. That fixes the several-polygon case but still ignores rect, which is the most natural way to write a bar, and still misses anything wrapped in a group. At the other end, a full SVG renderer would be far more than this filter needs. I settle for a recursive walk over four shapes, filled through FillPolygon, FillRectangle and FillEllipse, which the class already uses.

The walk goes through the children in document order rather than collecting all polygons, then all rects. Order matters because SVG paints later shapes over earlier ones. A white rect used as a quiet zone behind black bars must be filled first, or it would erase them. One loop that decides per element gives this for free, and recursion into a group at the point where it occurs keeps the order right across nesting levels.

Fill needs more care once groups are involved, since a common form is a group with a fill and bars without one. I pass the current fill down: an element's own attribute wins, otherwise it takes the one from its parent, starting at the root. This means a polygon that has no fill of its own but sits under a root that has one is now painted, where the present check skips it. The specification's default of black for shapes with no fill anywhere is not adopted; those stay unpainted, as they do now.

The value "none" has to be recognised before ToColor is called. The present code hands any fill string straight to that conversion, and I have not checked what it does with a word that means no paint. Skipping it explicitly avoids depending on the answer. It also lets a shape opt out of its group's fill, because its own "none" takes precedence over the inherited colour. Fills written inside a style attribute remain unread, exactly as with the present polygon lookup.

Transforms are the main limit I accept. Drawing a rect or a whole group without its transform would put bars in the wrong place, which is worse than leaving them out, so those elements are skipped when the attribute is present. Polygons are the exception: today a polygon's transform is simply not consulted and it is filled at its raw points, and I keep that so existing output does not disappear. The comment in the walk says this, because the difference looks arbitrary otherwise.

Rects, circles and ellipses all reduce to one bounding box, so a single helper computes it. For a circle with cx 10, cy 10 and r 4, with scale 2 and the box at 40,0, the result starts at 52,12 and measures 16 by 16. Missing coordinates count as zero, as SVG says for x, y, cx and cy. A missing or zero size gives no box and no drawing. Rounded corners on a rect are ignored and it is filled square, which suits bars.

Lengths can carry a unit or a percentage, and I do not resolve those. Treating "50%" as zero would silently move a shape to the edge, so an unreadable length makes the helper return null and that one shape is left out while its siblings are still painted. Nullable floats carry this through the arithmetic without a flag for each attribute. Point values keep float.Parse, so a list containing something that is not a number still throws as it does today.

Namespace handling stays as tolerant as the present lookup, accepting elements with no namespace or with the SVG one, while anything from a foreign vocabulary is passed over. The namespace and the separator characters become static fields, as they are constants of the format. DrawSvg keeps its signature, so its dispatch needs no change. The comments that describe polygon-only drawing have to be corrected along with the behaviour, including the overview at the top.

Tests should render a barcode item whose SVG holds two polygons and a rect and check that pixels inside each carry its fill. Others should pin down a group supplying the fill, "none" overriding it, a later shape covering an earlier one, and the double-space point list rendering instead of throwing. A plain single polygon should produce the same image as before, which guards the existing case. A transformed rect staying absent is worth a check too, so that the limit remains deliberate.

@@ -4,7 +4,7 @@
  * everything from a barcode ControlInfo up to its ControlInfoEnd, then hands the list to
  * CreateImage. CreateImage sizes a bitmap from the first ControlInfo's bounds and replays the
  * items in order through UpdateContext (pen, colors, font, alignment, angle), UpdateClip (clip
- * stack) and DrawCanvasItem (text, ellipses, SVG polygons, rectangles, images). Drawing state
+ * stack) and DrawCanvasItem (text, ellipses, filled SVG shapes, rectangles, images). Drawing state
  * lives in a RenderState field that persists between calls and is replaced only on ResetContext.
  */
 using GrapeCity.ActiveReports.Core.Document.Drawing.Gc;
@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -36,6 +37,8 @@
         private RenderState _state = new RenderState();
         private readonly IFilteredPage _page;
         private readonly IDocumentFontsFactory _fonts;
+        private static readonly char[] SvgSeparators = { ' ', ',', '\t', '\r', '\n' };
+        private static readonly XNamespace SvgNamespace = XNamespace.Get("http://www.w3.org/2000/svg");
         private FontCollection _fontCollection;
         /// <summary>
         /// Loaded from the factory for the font selected at first access, then cached; later
@@ -327,35 +330,61 @@
         }
 
         /// <summary>
-        /// Draws only the first polygon element directly under the SVG root, found with or without
-        /// the SVG namespace. A polygon that lacks points or fill is skipped, and other SVG content
-        /// is ignored.
+        /// Fills the polygon, rect, circle and ellipse elements under the SVG root and its groups,
+        /// found with or without the SVG namespace. Shapes without a usable fill or geometry are
+        /// skipped one by one, and other SVG content is ignored.
         /// </summary>
         private void DrawSvg(SVG svg, GcGraphics graphics, RectangleF origBounds, float dpi, float dpiRatio)
         {
             var scale = dpiRatio;
             var svgBounds = GetDrawRect(svg.Bounds, origBounds, dpi);
             var svgDoc = XDocument.Load(new StringReader(svg.SvgData));
-            var polygon = svgDoc.Root?.Element("polygon") ?? svgDoc.Root?.Element(XName.Get("polygon", "http://www.w3.org/2000/svg"));
-            if (polygon == null)
-                return;
-            var pointsAttr = polygon.Attribute("points");
-            var fillAttr = polygon.Attribute("fill");
-            if (pointsAttr == null || fillAttr == null)
-                return;
-            // Points are space-separated x,y pairs parsed with invariant culture, scaled by the
-            // dpi ratio and offset to the item's box; for example "10,5" at dpiRatio 2 in a box at
-            // 40,0 gives 60,10.
-            var points = pointsAttr.Value.Split(' ').Select(f =>
-            {
-                var arr = f.Split(',');
-                return new PointF(svgBounds.X + float.Parse(arr[0], System.Globalization.CultureInfo.InvariantCulture) * scale,
-                    svgBounds.Y + float.Parse(arr[1], System.Globalization.CultureInfo.InvariantCulture) * scale);
-            }).ToArray();
-            var color = fillAttr.Value.ToColor();
-            // Alternate is the even-odd fill rule, so overlapping areas of a self-intersecting
-            // polygon stay unfilled.
-            graphics.FillPolygon(points, color, FillMode.Alternate);
+            if (svgDoc.Root != null)
+                DrawSvgShapes(svgDoc.Root, svgDoc.Root.Attribute("fill")?.Value, graphics, svgBounds.Location, scale);
+        }
+
+        /// <summary>
+        /// Fills the supported children of one element in document order and descends into groups.
+        /// The inherited fill applies to children that have no fill of their own.
+        /// </summary>
+        private static void DrawSvgShapes(XElement parent, string inheritedFill, GcGraphics graphics, PointF origin, float scale)
+        {
+            foreach (var element in parent.Elements())
+            {
+                if (element.Name.Namespace != XNamespace.None && element.Name.Namespace != SvgNamespace)
+                    continue;
+                var name = element.Name.LocalName;
+                // Transforms are not applied. Polygons are drawn at their raw points regardless;
+                // anything else is left out rather than drawn in the wrong place.
+                if (name != "polygon" && element.Attribute("transform") != null)
+                    continue;
+                var fill = element.Attribute("fill")?.Value ?? inheritedFill;
+                if (name == "g")
+                {
+                    DrawSvgShapes(element, fill, graphics, origin, scale);
+                    continue;
+                }
+                if (fill == null || fill == "none")
+                    continue;
+                if (name == "polygon")
+                {
+                    var points = GetSvgPoints(element, origin, scale);
+                    // Alternate is the even-odd fill rule, so overlapping areas of a
+                    // self-intersecting polygon stay unfilled.
+                    if (points.Length > 2)
+                        graphics.FillPolygon(points, fill.ToColor(), FillMode.Alternate);
+                }
+                else if (name == "rect" || name == "circle" || name == "ellipse")
+                {
+                    var box = GetSvgBox(element, origin, scale);
+                    if (box == null)
+                        continue;
+                    if (name == "rect")
+                        graphics.FillRectangle(box.Value, fill.ToColor());
+                    else
+                        graphics.FillEllipse(box.Value, fill.ToColor());
+                }
+            }
         }
 
         private void FillRect(IBordered rect, GcGraphics graphics, RectangleF origBounds, float dpi)
@@ -384,6 +413,53 @@
         }
 
         /// <summary>
+        /// Reads the points as a flat run of numbers, pairs them up and drops an unpaired last one.
+        /// For example "10,5" at scale 2 with the origin at 40,0 gives 60,10.
+        /// </summary>
+        private static PointF[] GetSvgPoints(XElement polygon, PointF origin, float scale)
+        {
+            var pointsAttr = polygon.Attribute("points");
+            if (pointsAttr == null)
+                return new PointF[0];
+            var numbers = pointsAttr.Value.Split(SvgSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(f => float.Parse(f, CultureInfo.InvariantCulture) * scale).ToArray();
+            return Enumerable.Range(0, numbers.Length / 2)
+                .Select(i => new PointF(origin.X + numbers[2 * i], origin.Y + numbers[2 * i + 1])).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the pixel box of a rect, circle or ellipse, or null when it has no size or a
+        /// length that is not a plain number. Rounded rect corners are ignored.
+        /// </summary>
+        private static RectangleF? GetSvgBox(XElement element, PointF origin, float scale)
+        {
+            var name = element.Name.LocalName;
+            var isRect = name == "rect";
+            var rx = isRect ? 0 : GetSvgLength(element, name == "circle" ? "r" : "rx");
+            var ry = isRect ? 0 : GetSvgLength(element, name == "circle" ? "r" : "ry");
+            var x = GetSvgLength(element, isRect ? "x" : "cx") - rx;
+            var y = GetSvgLength(element, isRect ? "y" : "cy") - ry;
+            var width = isRect ? GetSvgLength(element, "width") : rx * 2;
+            var height = isRect ? GetSvgLength(element, "height") : ry * 2;
+            if (x == null || y == null || !(width > 0) || !(height > 0))
+                return null;
+            return new RectangleF(origin.X + x.Value * scale, origin.Y + y.Value * scale,
+                width.Value * scale, height.Value * scale);
+        }
+
+        /// <summary>
+        /// A missing attribute counts as 0; a value with a unit or percentage gives null.
+        /// </summary>
+        private static float? GetSvgLength(XElement element, string attributeName)
+        {
+            var attr = element.Attribute(attributeName);
+            if (attr == null)
+                return 0;
+            float value;
+            return float.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (float?)null;
+        }
+
+        /// <summary>
         /// Multiplies every coordinate by dpi; for example a width of 1.5 at 96 dpi becomes 144
         /// pixels.
         /// </summary>
